A source that names both authentication methods, WINDOWS and CERTIFICATE, is read only up to the end of the first one, so the second stays in the token stream and its certificate name can be lost. Accept both methods together in either order, keep the certificate name, and fail when that name is missing. A single method must parse as it does today.

ParseEncryptionSource treats CERTIFICATE and WINDOWS as alternatives. The CERTIFICATE case stores the name in Inner and breaks. The WINDOWS case consumes its keyword, consumes one more token if WindowsSuffixTokens admits it, and breaks. Neither case looks for the other keyword afterwards. T-SQL endpoint authentication allows the two methods to be combined, with the first written being tried first, and these two cases probably serve that clause.

For "WINDOWS CERTIFICATE c", the present WINDOWS case breaks with CERTIFICATE as the lookahead, assuming the suffix table does not admit that keyword, which still has to be checked. Inner stays unset and c is never read. With the new check, the same case goes on to consume CERTIFICATE and stores c in Inner. For "CERTIFICATE c WINDOWS", Inner is already c today, but WINDOWS is left for whoever reads next. Now it is consumed, together with one suffix token if there is one.

I put the optional second method inside each case instead of looping over the switch. A loop would also accept "WINDOWS WINDOWS" or two certificates, and the second name would overwrite the first in Inner. With one check per case, each method can appear at most once. No new property is needed, because Inner already holds the certificate name and the WINDOWS suffix is already consumed without being stored. The cost is that the node does not record which method came first, so I state that in the summary comment.

A single method takes the same path as before, since the new check only acts when the other keyword is the lookahead. One outcome becomes stricter: "WINDOWS CERTIFICATE" with no name after it now returns false, where today the WINDOWS case breaks normally and leaves CERTIFICATE unread. Tests should cover both orders, with and without a suffix token, and should check Inner and that no token of the pair is left over. They should also cover the missing name and each method on its own.

@@ -927,7 +927,9 @@
 
 	/// <summary>
 	/// CERTIFICATE requires a name, kept as Inner. WINDOWS may be followed by one extra token from
-	/// WindowsSuffixTokens, which is consumed without being stored.
+	/// WindowsSuffixTokens, which is consumed without being stored. Either method may be followed
+	/// by the other, so "WINDOWS CERTIFICATE c" and "CERTIFICATE c WINDOWS" both store c in Inner;
+	/// the order is not recorded.
 	/// </summary>
 	private bool ParseEncryptionSource(out WrapperNode9 node) {
 		node = new WrapperNode9(this.LookAheadToken.TextRange);
@@ -939,6 +941,16 @@
 
 				if (!this.ParseIdentifier2(out certificate)) return false;
 				node.Inner = certificate;
+
+				// WINDOWS may follow as the second method, with its own optional suffix.
+				if (this.GetLookAheadTokenKind() == TokenId.Windows) {
+					this.Advance();
+
+					if (WindowsSuffixTokens[(int)this.LookAheadToken.Id] != 0) {
+						this.Advance();
+					}
+				}
+
 				break;
 			}
 
@@ -947,6 +959,15 @@
 
 				if (WindowsSuffixTokens[(int)this.LookAheadToken.Id] != 0) {
 					this.Advance();
+				}
+
+				// CERTIFICATE may follow as the second method, and its name is then required.
+				if (this.GetLookAheadTokenKind() == TokenId.Certificate) {
+					this.Advance();
+					SimpleName certificate;
+
+					if (!this.ParseIdentifier2(out certificate)) return false;
+					node.Inner = certificate;
 				}
 
 				break;
